The rules for what a caller's N5_MST_T holds once a file call finishes are written out more than once. The bookmark read and the keyed and step reads each spell out the same fill-or-clear ending, and the multi-record and single-record locks each spell out the same copy-back, locked-record exception and result. A later correction to one copy can easily miss its twin, and callers would then see different behaviour from calls that should agree. Please have each of the two rules stated in one place, with statuses, results, record contents and exceptions unchanged for callers.

Two endings are duplicated here. After GetDirect, GoToBookMark checks _btrStatus: on NoError it copies _datFile.Record.ValueRaw into commonObject.tRecBuffer, otherwise it calls tClearRec, and then it returns the status. ExecuteBtrieveGetOperation closes with the same branch after its switch. LockMultiRecord and LockSingleRecord share a different ending: copy the buffer back unconditionally, throw RecordLockedException if RecordWasLocked is set, and otherwise return whether the status is NoError.

Nothing is wrong with any of these results today. The weakness is that the contract for the caller's object is kept in pairs that have to stay equal by hand. The lock pair carries the exception text and its three further arguments twice, so rewording one and forgetting the other is an easy slip. The read pair is subtler: if one copy stops clearing the object on failure, a caller could go on using stale field values after a failed bookmark read but not after a failed keyed read.

I want two private methods, CompleteRead and CompleteLock, one for each ending. Each works from the _btrStatus the calling method has just stored, so the file call itself stays where it is and only the ending is shared. I keep the ref parameter because the surrounding methods already pass the record that way, and with it the helper acts on the caller's variable exactly as the inline code does.

One method for all four places is tempting but wrong. A failed read clears the object, while a failed lock leaves it holding whatever the file record contains, and only the lock path throws. Folding them together would need a flag that picks between two unrelated behaviours, which is harder to read than the duplication. I also decide against sending the bookmark read through ExecuteBtrieveGetOperation. GetDirect takes a bookmark and its key instead of a key number alone, so the shared switch would need a special case that fits none of its other branches.

Take a bookmark read where the stored record's buffer is B and the caller's object holds A. With NoError, the present lines leave the object holding B and return NoError; with any other status they clear the object and return that status. Under the new lines GoToBookMark stores the status and returns CompleteRead, which runs the same branch on the same field, so the object again holds B in the first case and a cleared record in the second. The path without a bookmark sits in the other arm of the if and never reaches the helper.

For a lock, suppose the call stores a status other than NoError and RecordWasLocked is false. Today LockMultiRecord copies the record buffer back and returns false, and through CompleteLock it does the same. If RecordWasLocked is true, both versions copy first and then throw with the text "Record or file is in use and cannot be locked for editing.", two empty strings and 0. That order matters, because a caller that catches the exception still finds the buffer copied back, so I keep the copy ahead of the check. RecordWasLocked probably derives from _btrStatus; since nothing runs between storing the status and entering the helper, it is read at an equivalent moment either way. The exception's stack trace gains one frame, which no caller should depend on.

One comment needs a touch. The note in the failure branch says the object loses the search values it was given, which fits keyed seeks but not a bookmark read, where nothing is searched for. Once both use that branch, it should simply speak of the values the object was given. The public signatures and the summaries above the lock methods need no change.

Tests should pin the outcomes, not the helpers. For reads, both a bookmark read and a keyed read should fill the object on NoError and clear it on failure, returning the stored status each time. For locks, both kinds should be checked for success, for a plain failure that returns false with the buffer copied back, and for the locked case that throws after the copy. Running the same cases over each pair is what would expose any later divergence.

@@ -303,16 +303,7 @@
             if( _datFile.BookmarkIsSet )
             {
                 _btrStatus = _datFile.GetDirect( _datFile.Bookmark, _datFile.BookmarkKey );
-                if( _btrStatus == BtrStatus.NoError )
-                {
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                }
-                else
-                {
-                    commonObject.tClearRec();
-                }
-
-                return _btrStatus;
+                return CompleteRead( ref commonObject );
             }
             else
             {
@@ -423,14 +414,24 @@
                     break;
             }
 
+            return CompleteRead( ref commonObject );
+        }
+
+        /// <summary>
+        /// Shared ending of every read that reports through commonObject: fills or clears it
+        /// according to the status the caller has just stored in _btrStatus, and returns that
+        /// status.
+        /// </summary>
+        private BtrStatus CompleteRead( ref N5_MST_T commonObject )
+        {
             if( _btrStatus == BtrStatus.NoError )
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             }
             else
             {
-                // After a failed read the object holds a cleared record rather than the search
-                // values it was given.
+                // After a failed read the object holds a cleared record rather than the values
+                // it was given.
                 commonObject.tClearRec();
             }
 
@@ -587,10 +588,7 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockMultiRecord( keyNumber );
 
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            if( RecordWasLocked ) throw (new RecordLockedException( "Record or file is in use and cannot be locked for editing.", "", "",  0 ));
-
-            return _btrStatus == BtrStatus.NoError;
+            return CompleteLock( ref commonObject );
         }
 
         /// <summary>
@@ -602,6 +600,15 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockSingleRecord( keyNumber );
 
+            return CompleteLock( ref commonObject );
+        }
+
+        /// <summary>
+        /// Shared ending of both lock methods. The buffer is copied back before RecordWasLocked is
+        /// checked, so commonObject is refreshed even when the exception is thrown.
+        /// </summary>
+        private Boolean CompleteLock( ref N5_MST_T commonObject )
+        {
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             if( RecordWasLocked ) throw (new RecordLockedException( "Record or file is in use and cannot be locked for editing.", "", "",  0 ));
 
